A mimic body does a lot of quiet work while it is built, and the caller learns almost none of the outcome. If the PlayerAvatar prefab or its Player Visuals child cannot be loaded, the rest-pose reset is skipped without any sign. Nodes that have no match in the prefab keep the pose they were copied in. Hurt overlays cleared, health fills restored and effects silenced are counted, and then the counts are thrown away. Only `MaterialsCopied` is reported.

The body should also report whether the rest pose was applied and what each cleanup step did. That way the mimic logic and any debugging view can tell a faithful copy from a half-posed one.

When `Create` builds a copy it runs several cleanup passes: a reset to the prefab's rest pose, grabber hiding, effect silencing, and a per-material pass that clears hurt overlays and refills a dead player's health bar. Most of these passes already count what they do. `ResetToPrefabPose` declares `reset`, `active`, `renderers` and `extra` and threads them through `ResetNode` by ref, then lets them fall out of scope. `QuietEffects` counts `particles`, `sounds` and `bodies`, and never uses them. The material loop increments `overlaysCleared` and `fillsFilled`, but only `ownMaterials.Count` ever reaches the body, as `MaterialsCopied`. So the information exists and is discarded.

The most important lost fact is whether the rest pose was applied at all. `ResetToPrefabPose` returns early when `Resources.Load<GameObject>("PlayerAvatar")` gives null or `Find("Player Visuals")` finds nothing. The clone then keeps whatever pose the player was in when it was copied: mid-crouch, head turned, arms raised. Nothing records that this happened. The mimic logic drives the head, torso and jaw bones every frame and assumes a rest pose under them. It probably wants to know when that assumption is false, and today it cannot.

The second fact is how well the clone's hierarchy matched the prefab. `ResetNode` pairs each child by name and by its index among same-named siblings. When `NthChildNamed` finds no partner, the whole subtree is counted into `extra` and left untouched. Those nodes are typically cosmetics or anything the player's scripts spawned at runtime. A large `extra` means a noticeable part of the body was not re-posed. That is a useful quality signal, and it is already being computed.

What I want is for `MimicBody` to expose these outcomes the same way it already exposes `MaterialsCopied`: read-only properties with private setters, filled in by `Create` right after the body component is added. The new properties are `RestPoseApplied`, `NodesReset`, `NodesToggled`, `RenderersToggled`, `NodesUnmatched`, `HurtOverlaysCleared`, `HealthFillsRestored`, `ParticleSystemsStopped`, `AudioSourcesMuted` and `RigidbodiesFrozen`. The existing members keep their names and meanings. Every caller that reads `Animator`, `Face`, `Head`, `Jaw`, `LeftArm` and the rest compiles and behaves exactly as now.

I considered other shapes. Logging the numbers from inside `Create` would be simplest. But a log line per spawned body is noise, and a caller cannot branch on it. A dedicated result struct would group the numbers neatly, but it adds a new type for something the class already handles with a flat property (`MaterialsCopied`).

Storing the counts in instance fields from inside the helpers does not work either. The helpers are static and run before the `MimicBody` component exists. The component is deliberately added only after the strip, so the destroy loop cannot remove it. Out parameters fit the order of operations: each static helper hands its counts back to `Create`, and `Create` copies them onto the body once the body exists.

For `ResetToPrefabPose`, the signature becomes a `bool` return with four `out int` parameters. C# requires out parameters to be assigned on every path, including the early return. So I assign all four to zero at the top, before the prefab lookup. The early return becomes `return false`, and the normal path ends with `return true` after `ResetNode`. Passing the out parameters on to `ResetNode` by ref is legal once they are definitely assigned, so `ResetNode` itself does not change. Its comment about `extra` stays true.

`QuietEffects` gets three out parameters in the same way. Its `int particles = 0;`, `int sounds = 0;` and `int bodies = 0;` become plain assignments, and the increments already in the loops keep working. The light loop stays uncounted. It turns lights off conditionally, and nobody has a use for that number yet. The summary comments on both helpers need a sentence about what they now hand back; otherwise they would describe a void method that reports nothing.

The health numbers are already correct in `Create`. `overlaysCleared` and `fillsFilled` are declared before the renderer loop and are still in scope where the body's properties are assigned. They only need to be copied across. `HealthFillsRestored` stays at zero for a living player. `healthMaterial` is null unless `source.deadSet || source.isDisabled`, so `isHealthBar` is never true in that case. The property's doc comment should say so, so that a zero is not misread as a failure.

Edge cases. When the prefab cannot be found, all four reset counts are zero and `RestPoseApplied` is false. A caller has to read the flag first, because `NodesUnmatched == 0` alone could mean a perfect match or no reset at all. I state that in the flag's documentation. `NodesUnmatched` counts each unmatched child together with everything under it, because `GetComponentsInChildren<Transform>(true)` includes the child's own Transform. A single unmatched leaf therefore adds 1, not 0. `NodesToggled` counts both directions of `SetActive`, since `active` is incremented whenever the clone's `activeSelf` differs from the prefab's, whichever way round.

Two examples show the difference. Take a living player with a hurt flash showing (`_ColorOverlayAmount` at 0.4 on one material) and one runtime child named "Hat" holding two further nodes that the prefab lacks. Today `ClearHurtOverlay` returns true, `overlaysCleared` becomes 1, `extra` becomes 3, and the body reports only `MaterialsCopied`. With the new properties, the same body reports `HurtOverlaysCleared` 1, `NodesUnmatched` 3, `HealthFillsRestored` 0 and `RestPoseApplied` true. Now take a build where `Resources.Load` returns null. Today the reset silently does nothing. Afterwards, `RestPoseApplied` is false and every reset count is 0, while the material and effect counts are still filled because those passes do not depend on the prefab.

A test should pin down three cases. A source whose visuals match the prefab exactly should give `RestPoseApplied` true and `NodesUnmatched` 0. A source with an extra named child of known depth should give `NodesUnmatched` equal to that subtree's node count. A missing prefab should give `RestPoseApplied` false with all reset counts zero. For the material side, a dead source should report `HealthFillsRestored` 1 when its health material carries `_OffsetX`, and a living one should report 0.

@@ -56,6 +56,39 @@
 	public int MaterialsCopied { get; private set; }
 
 	/// <summary>
+	/// True if the clone was put back into the prefab's rest pose. False when the <c>PlayerAvatar</c> prefab or
+	/// its <c>Player Visuals</c> child could not be loaded; the clone then keeps the pose it was copied in and
+	/// the node and renderer counts below are all zero.
+	/// </summary>
+	public bool RestPoseApplied { get; private set; }
+
+	/// <summary>How many of the clone's nodes were matched to the prefab and given its rest transform.</summary>
+	public int NodesReset { get; private set; }
+
+	/// <summary>How many nodes were switched on or off to match the prefab's active state.</summary>
+	public int NodesToggled { get; private set; }
+
+	/// <summary>How many renderers were switched on or off to match the prefab.</summary>
+	public int RenderersToggled { get; private set; }
+
+	/// <summary>
+	/// How many of the clone's nodes had no match in the prefab - each unmatched child with everything under
+	/// it - and so kept the pose they were copied in.
+	/// </summary>
+	public int NodesUnmatched { get; private set; }
+
+	/// <summary>How many copied materials had a hurt overlay showing that was cleared.</summary>
+	public int HurtOverlaysCleared { get; private set; }
+
+	/// <summary>How many health fills were shown full again. Always zero for a living player.</summary>
+	public int HealthFillsRestored { get; private set; }
+
+	/// <summary>How many particle systems, audio sources and rigidbodies were silenced on the copy.</summary>
+	public int ParticleSystemsStopped { get; private set; }
+	public int AudioSourcesMuted { get; private set; }
+	public int RigidbodiesFrozen { get; private set; }
+
+	/// <summary>
 	/// Makes the copy: clones the player's visuals under a hidden holder, strips and re-poses the clone,
 	/// copies its materials, then places it at <paramref name="position"/> and shows it.
 	/// </summary>
@@ -182,9 +215,11 @@
 			node.gameObject.layer = 0;
 		}
 
-		ResetToPrefabPose(proxy.transform);
+		bool restPoseApplied = ResetToPrefabPose(proxy.transform,
+			out int nodesReset, out int nodesToggled, out int renderersToggled, out int nodesUnmatched);
 		HideGrabber(proxy.transform, head, grabberParts, grabberLight);
-		QuietEffects(proxy.transform, liveCosmetics);
+		QuietEffects(proxy.transform, liveCosmetics,
+			out int particlesStopped, out int soundsMuted, out int bodiesFrozen);
 
 		// A dead or disabled player's health material gets its fill restored on the copy.
 		PlayerHealth health = source.playerHealth;
@@ -257,6 +292,16 @@
 		body.LeftArmFlashlightPose = leftArmFlashlightPose;
 		body.LeftArmBasePose = leftArmBasePose;
 		body.MaterialsCopied = ownMaterials.Count;
+		body.RestPoseApplied = restPoseApplied;
+		body.NodesReset = nodesReset;
+		body.NodesToggled = nodesToggled;
+		body.RenderersToggled = renderersToggled;
+		body.NodesUnmatched = nodesUnmatched;
+		body.HurtOverlaysCleared = overlaysCleared;
+		body.HealthFillsRestored = fillsFilled;
+		body.ParticleSystemsStopped = particlesStopped;
+		body.AudioSourcesMuted = soundsMuted;
+		body.RigidbodiesFrozen = bodiesFrozen;
 
 		// The copied materials are freed along with the body.
 		body._ownMaterials.AddRange(ownMaterials);
@@ -392,11 +437,13 @@
 
 	/// <summary>
 	/// Stops and clears every particle system, turns off every audio source, makes every rigidbody kinematic
-	/// without gravity, and turns off every light except those on a shown cosmetic.
-	/// </summary>
-	private static void QuietEffects(Transform cloneRoot, List<Transform> cosmetics)
-	{
-		int particles = 0;
+	/// without gravity, and turns off every light except those on a shown cosmetic. Hands back how many
+	/// particle systems, audio sources and rigidbodies were handled.
+	/// </summary>
+	private static void QuietEffects(Transform cloneRoot, List<Transform> cosmetics,
+		out int particles, out int sounds, out int bodies)
+	{
+		particles = 0;
 		foreach (ParticleSystem system in cloneRoot.GetComponentsInChildren<ParticleSystem>(true))
 		{
 			ParticleSystem.MainModule main = system.main;
@@ -411,7 +458,7 @@
 			particles++;
 		}
 
-		int sounds = 0;
+		sounds = 0;
 		foreach (AudioSource audio in cloneRoot.GetComponentsInChildren<AudioSource>(true))
 		{
 			audio.playOnAwake = false;
@@ -419,7 +466,7 @@
 			sounds++;
 		}
 
-		int bodies = 0;
+		bodies = 0;
 		foreach (Rigidbody rigidbody in cloneRoot.GetComponentsInChildren<Rigidbody>(true))
 		{
 			rigidbody.isKinematic = true;
@@ -471,23 +518,27 @@
 
 	/// <summary>
 	/// Puts every node of the clone back to the local position, rotation, scale, active state and renderer
-	/// state of the matching node in the <c>PlayerAvatar</c> prefab's <c>Player Visuals</c>.
-	/// </summary>
-	private static void ResetToPrefabPose(Transform cloneRoot)
-	{
+	/// state of the matching node in the <c>PlayerAvatar</c> prefab's <c>Player Visuals</c>. False if the prefab
+	/// could not be found; every count then stays zero.
+	/// </summary>
+	private static bool ResetToPrefabPose(Transform cloneRoot,
+		out int reset, out int active, out int renderers, out int extra)
+	{
+		// The counts are set before the lookup so they hold zero on the early return too.
+		reset = 0;
+		active = 0;
+		renderers = 0;
+		extra = 0;
 		// If the prefab or its Player Visuals child cannot be found, no reset happens and the
 		// clone keeps the pose it was copied in.
 		GameObject original = Resources.Load<GameObject>("PlayerAvatar");
 		Transform reference = original != null ? original.transform.Find("Player Visuals") : null;
 		if (reference == null)
 		{
-			return;
-		}
-		int reset = 0;
-		int active = 0;
-		int renderers = 0;
-		int extra = 0;
+			return false;
+		}
 		ResetNode(cloneRoot, reference, ref reset, ref active, ref renderers, ref extra);
+		return true;
 	}
 
 	/// <summary>
